The enemy tests show that the vulcan is nullified on the flower, the devourer and the brick, and that one weapon shot damages them. Nothing shows that weapon shots alone can actually kill these kinds, or that such a kill scores and explodes.

The shield tests also refill the shield after every hit. As a result, only the "80%" readout is ever checked, never the value a run of hits leaves behind.

I want cases for both: killing a weapon-only enemy with weapon shots, and several ship hits in a row that each show the right shield left.

The theory AVulcanShotOrAWeaponIsNullifiedOrDamagesByKind brings stage 1 to its running state and moves the ship to PLAYER_X_LIMIT. It then places one enemy as the generator places its own. It does this by scanning the public Transform fields of EnemyGenerator whose names end in "Prefab" for one that carries the kind, instantiating that prefab at (-30, 20, -85) and wiring enemyGeneratorScript. Finally it fires one vulcan shot and one drone shot through Shoot. That gives us "nullified" for the vulcan and "damaged" for the weapon on the three weapon-only kinds. It stops after a single weapon shot.

So the suite never checks the other half of the weapon-only claim. That half is the one the long comment in EachEnemyKindComesMovesAndDiesToShots relies on: a weapon can finish these enemies off. That test sends one omega wave from the ship and waits for DEAD. Its score check is only `>=`, and its explosion-sound check is against the whole output, where any flea's death would satisfy it.

A plain, repeatable kill by weapon shots alone is missing. It should show four things:
- life stays whole under vulcan fire, however many shots;
- each non-fatal weapon shot is a hit with a hit sound;
- the fatal one turns the enemy DEAD;
- the fatal one adds at least the kind's ENEMY_SCORE and is followed by the explosion sound.

The placement code is what such a test needs, so I lift it into helpers rather than copying it. One helper, StartAside, starts stage 1, waits for UPDATING and parks the ship at the right edge. The second, Place, finds the prefab, instantiates and parents it, sets enemyGeneratorScript when the kind has that field, waits up to 2 s for LIVE and returns the enemy. The existing theory then calls them and keeps every assertion it had.

I also add an assertion in Place that a prefab was found. Today a kind with no generator field would surface as a null reference inside Instantiate, which tells the reader nothing. The new message names the kind.

The drone's vulcan prefab expression, ((DroneHandler)Ship().dronePrefab.GetComponent(typeof(DroneHandler))).vulcanPrefab, is spelled out twice today: once in the theory and once in the beetle sting test. The new theory uses it in a loop. So it becomes a small Weapon() helper next to Ship(), and the two existing uses call it. The shots fired stay exactly the same.

The new theory runs on AntiMatterFlower, EnergyDevourer and DarkMatterBrick. It fires five vulcan shots, each of which must come back "nullified", and then checks that life equals the value read before them. After that it fires weapon shots in a loop while the state is LIVE. After each shot it checks the state again. If the enemy is no longer live, it breaks out, because the fatal shot may not produce a hit sound and Shoot would then report "life x -> y: …" rather than "damaged". Otherwise the result must be "damaged".

The loop is capped at 50 shots. The assertion that guards the cap prints the current life and the count, so a kind whose life never reaches zero fails with a readable message instead of hanging. After the loop, the theory waits up to 2 s for DEAD.

It then compares the score gain against Constant(kind, "ENEMY_SCORE") with `>=`. I keep `>=` because fleas of wave 1 keep arriving and the ship's own vulcan may shoot some of them down in the meantime. The explosion sound is looked for only in the output written since the weapon shots began. Because the output is read only from where the weapon shots began, a sound heard before the loop cannot satisfy that check.

The shield is set to 100 before every shot in the new theory. Firing fifty shots at 0.2 s each leaves the ship exposed for up to ten seconds. A wave 1 flea reaching it, or crossing the defense line, should not end the stage in the middle of the test.

The second gap is in the shield readout. EnemyBodiesAndShotsCostTheShipTwenty refills the shield to 100 before every frame. Its only checks are the "-20%" label and the fixed "80%" TextShieldLife line. TheDefenseLineCostsShieldAndTheShipExplodesAtZero holds the shield at 20. Nothing shows that the readout follows the shield when hits build on one another.

HitLog already knows the cost of each contact, because it keeps the shield seen on the last Update. It only needs to record what is left after the contact as well.

I add a parallel list of ints, left, filled in OnTriggerEnter at the same moment as hits. I do not change the hit strings themselves, because TheDefenseLineCostsShieldAndTheShipExplodesAtZero checks for the exact text " enemyStellarFleaPrefab(Clone) -20" in log.hits. The summary comment of HitLog gains "and the shield it left" so that it stays true.

The new fact, EachHitOnTheShipShowsTheShieldItLeaves, places the ship at x 0 on wave 1, as the flea case of the body theory does. It refills the shield only when it has fallen below 50, and waits up to 60 s for three hits that cost 20. For every such hit it takes the time stamp prefix the same way the body theory does. It then requires both the "-20%" label and `text TextShieldLife "<left>%"` at that time.

Take a run with no defense-line hits in between. The first flea takes 100 to 80, the second 80 to 60, the third 60 to 40. Each of "80%", "60%" and "40%" must then appear at the time of its own hit. Under the present lines only the first of those could ever be observed.

If a flea crosses the line in between, say at 80, the shield reads 75. The next flea then leaves 55, and the test expects "55%". That is why the expected value comes from the recorded shield, not from a fixed table.

To make sure the case really covers successive hits, the fact also requires that some -20 hit left less than 80. This holds whenever a second hit lands before a refill, and with refills only below 50 that is always so for the second of three hits.

Finally, the fact asserts that the ship is not DEAD. Refilling below 50 means no single -20 hit can take the shield to zero. If the ship ever did die here, the readout checks would be meaningless, and the failure should say so.

Play.Errors must stay empty in both new cases, as in every other test. The refactored theory keeps its six InlineData rows and its two Shoot assertions. The beetle sting test fires the same prefab as before.

@@ -55,6 +55,9 @@
 
 		static PlayerHandler Ship() { return (PlayerHandler)StageHandler.playerTransform.GetComponent(typeof(PlayerHandler)); }
 
+		/// <summary>A weapon's shot, as the ship's drone fires it.</summary>
+		static Transform Weapon() { return ((DroneHandler)Ship().dronePrefab.GetComponent(typeof(DroneHandler))).vulcanPrefab; }
+
 		/// <summary>Keeps the ship under the target, or that far aside towards the middle, as a player chasing it would.</summary>
 		static void Chase(Component target, float aside)
 		{
@@ -65,10 +68,11 @@
 			StageHandler.playerTransform.position = p;
 		}
 
-		/// <summary>Records what touches the ship, with the shield it cost and the game time as the output prints it.</summary>
+		/// <summary>Records what touches the ship, with the shield it cost and the game time as the output prints it, and the shield it left.</summary>
 		public class HitLog : MonoBehaviour
 		{
 			public readonly List<string> hits = new List<string>();
+			public readonly List<int> left = new List<int>();
 			int shield;
 
 			void Update() { shield = PlayerHandler.shieldLife; }
@@ -77,6 +81,7 @@
 			void OnTriggerEnter(Collider other)
 			{
 				hits.Add(Now() + " " + other.gameObject.name + " -" + (shield - PlayerHandler.shieldLife));
+				left.Add(PlayerHandler.shieldLife);
 				shield = PlayerHandler.shieldLife;
 			}
 		}
@@ -157,6 +162,34 @@
 				Assert.Contains(at + " text textShieldDamagePrefab(Clone) \"-20%\"", play.Output);
 				Assert.Contains(at + " text TextShieldLife \"80%\"", play.Output);
 				Assert.Contains(at + " sound Audio/SFX/player_hit_au", play.Output);
+				Assert.True(play.Errors == "", play.Errors);
+			}
+		}
+
+		[Fact]
+		public void EachHitOnTheShipShowsTheShieldItLeaves()
+		{
+			using (var play = new Play(Play.Prefs("howToOn=0")))
+			{
+				StartStage(play, 1);
+				var log = StageHandler.playerTransform.gameObject.AddComponent<HitLog>();
+				Vector3 p = StageHandler.playerTransform.position;
+				p.x = 0f;
+				StageHandler.playerTransform.position = p;
+				// The shield runs down hit after hit and is filled up again only below 50, so the hits leave different values.
+				Assert.True(Until(play, 60f, () => log.hits.FindAll(h => h.EndsWith(" -20")).Count >= 3,
+					() => { if (PlayerHandler.shieldLife < 50) PlayerHandler.shieldLife = 100; }), string.Join("\n", log.hits));
+				bool below = false;
+				for (int i = 0; i < log.hits.Count; i++)
+				{
+					if (!log.hits[i].EndsWith(" -20")) continue;
+					string at = log.hits[i].Substring(0, log.hits[i].IndexOf(']') + 1);
+					Assert.Contains(at + " text textShieldDamagePrefab(Clone) \"-20%\"", play.Output);
+					Assert.Contains(at + " text TextShieldLife \"" + log.left[i] + "%\"", play.Output);
+					if (log.left[i] < 80) below = true;
+				}
+				Assert.True(below, string.Join("\n", log.hits));
+				Assert.NotEqual(PlayerHandler.DEAD, PlayerHandler.state);
 				Assert.True(play.Errors == "", play.Errors);
 			}
 		}
@@ -250,6 +283,36 @@
 			return "life " + life + " -> " + now + ": " + heard;
 		}
 
+		/// <summary>Brings stage 1 to its running state with the ship firing up the right edge, out of the way.</summary>
+		static void StartAside(Play play)
+		{
+			StartStage(play, 1);
+			play.Do("wait 3");
+			Assert.Equal(StageHandler.UPDATING, StageHandler.stageState);
+			Vector3 p = StageHandler.playerTransform.position;
+			p.x = PlayerHandler.PLAYER_X_LIMIT;
+			StageHandler.playerTransform.position = p;
+		}
+
+		/// <summary>Places an enemy of that kind as the generator places its own and waits for it to be live.</summary>
+		static MonoBehaviour Place(Play play, Type kind)
+		{
+			EnemyGenerator generator = Play.Stage.enemyGeneratorScript;
+			Transform prefab = null;
+			foreach (FieldInfo f in typeof(EnemyGenerator).GetFields())
+			{
+				var t = f.GetValue(generator) as Transform;
+				if (t != null && f.Name.EndsWith("Prefab") && t.GetComponent(kind) != null) prefab = t;
+			}
+			Assert.True(prefab != null, "no prefab for " + kind.Name);
+			var copy = (Transform)Object.Instantiate(prefab, new Vector3(-30f, 20f, -85f), Quaternion.identity);
+			copy.parent = generator.transform;
+			var enemy = (MonoBehaviour)copy.GetComponent(kind);
+			if (enemy.GetType().GetField("enemyGeneratorScript") != null) Set(enemy, "enemyGeneratorScript", generator);
+			Assert.True(Until(play, 2f, () => (int)Get(enemy, "state") == Constant(kind, "LIVE")));
+			return enemy;
+		}
+
 		[Theory]
 		[InlineData(typeof(AntiMatterFlower), false, "nullified", "damaged")]
 		[InlineData(typeof(EnergyDevourer), false, "nullified", "damaged")]
@@ -261,31 +324,52 @@
 		{
 			using (var play = new Play(Play.Prefs("howToOn=0")))
 			{
-				StartStage(play, 1);
-				play.Do("wait 3");
-				Assert.Equal(StageHandler.UPDATING, StageHandler.stageState);
 				// The ship fires up the right edge, out of the way; the enemy is placed as the generator places its own.
-				Vector3 p = StageHandler.playerTransform.position;
-				p.x = PlayerHandler.PLAYER_X_LIMIT;
-				StageHandler.playerTransform.position = p;
-				EnemyGenerator generator = Play.Stage.enemyGeneratorScript;
-				Transform prefab = null;
-				foreach (FieldInfo f in typeof(EnemyGenerator).GetFields())
-				{
-					var t = f.GetValue(generator) as Transform;
-					if (t != null && f.Name.EndsWith("Prefab") && t.GetComponent(kind) != null) prefab = t;
-				}
-				var copy = (Transform)Object.Instantiate(prefab, new Vector3(-30f, 20f, -85f), Quaternion.identity);
-				copy.parent = generator.transform;
-				var enemy = (MonoBehaviour)copy.GetComponent(kind);
-				if (enemy.GetType().GetField("enemyGeneratorScript") != null) Set(enemy, "enemyGeneratorScript", generator);
-				Assert.True(Until(play, 2f, () => (int)Get(enemy, "state") == Constant(kind, "LIVE")));
+				StartAside(play);
+				MonoBehaviour enemy = Place(play, kind);
 				// The angel charges its laser, the beetle aims its sting.
 				if (charging)
 					Assert.True(Until(play, 20f, () => kind == typeof(AngelOfDeath) ? (int)Get(enemy, "enemyAIState") == AngelOfDeath.CHARGING
 						: (int)Get(enemy, "enemyShootState") == NebulaBeetle.SS_AIM));
 				Assert.Equal(vulcan, Shoot(play, enemy, Ship().vulcanPrefab));
-				Assert.Equal(weapon, Shoot(play, enemy, ((DroneHandler)Ship().dronePrefab.GetComponent(typeof(DroneHandler))).vulcanPrefab));
+				Assert.Equal(weapon, Shoot(play, enemy, Weapon()));
+				Assert.True(play.Errors == "", play.Errors);
+			}
+		}
+
+		[Theory]
+		[InlineData(typeof(AntiMatterFlower))]
+		[InlineData(typeof(EnergyDevourer))]
+		[InlineData(typeof(DarkMatterBrick))]
+		public void AWeaponWearsDownWhatTheVulcanCannotAndTheKillScores(Type kind)
+		{
+			using (var play = new Play(Play.Prefs("howToOn=0")))
+			{
+				StartAside(play);
+				MonoBehaviour enemy = Place(play, kind);
+				// However many vulcan shots come, its life stays whole. The shield is kept full so that the stage goes on.
+				int life = (int)Get(enemy, "life");
+				for (int i = 0; i < 5; i++)
+				{
+					PlayerHandler.shieldLife = 100;
+					Assert.Equal("nullified", Shoot(play, enemy, Ship().vulcanPrefab));
+				}
+				Assert.Equal(life, (int)Get(enemy, "life"));
+				// Each weapon shot but the last is a hit; the last one kills it, adds its score and blows it up.
+				float score = ScoreHandler.currentScore;
+				int from = play.Output.Length, shots = 0;
+				while ((int)Get(enemy, "state") == Constant(kind, "LIVE"))
+				{
+					Assert.True(shots < 50, kind.Name + " still at life " + Get(enemy, "life") + " after " + shots + " weapon shots");
+					PlayerHandler.shieldLife = 100;
+					string did = Shoot(play, enemy, Weapon());
+					shots++;
+					if ((int)Get(enemy, "state") != Constant(kind, "LIVE")) break;
+					Assert.Equal("damaged", did);
+				}
+				Assert.True(Until(play, 2f, () => (int)Get(enemy, "state") == Constant(kind, "DEAD")), kind.Name + " never died");
+				Assert.True(ScoreHandler.currentScore - score >= Constant(kind, "ENEMY_SCORE"), kind.Name + " scored " + (ScoreHandler.currentScore - score));
+				Assert.Contains("] sound Audio/SFX/enemy_explosion_au", play.Output.Substring(from));
 				Assert.True(play.Errors == "", play.Errors);
 			}
 		}
@@ -308,7 +392,7 @@
 				Assert.Contains("] sound Audio/SFX/enemy_nullify_au", play.Output.Substring(from));
 				Assert.True(sting.collider != null);
 				float score = ScoreHandler.currentScore;
-				meet(((DroneHandler)Ship().dronePrefab.GetComponent(typeof(DroneHandler))).vulcanPrefab);
+				meet(Weapon());
 				play.Do("wait 0.1");
 				Assert.Equal(score + NebulaBeetleSting.ENEMY_SCORE, ScoreHandler.currentScore);
 				Assert.True(sting.collider == null);
